The in-use contracts let a client say which project and document versions it already has, but nothing carries the versions it receives back into what it sends. Every client has to copy them by hand, project by project and document by document, and once for responses and again for WebSocket messages. A missed copy leaves an old version in the next request. Please let a client keep one states request and have received responses and messages refresh its known versions. The projects and documents it asks for must stay as the client chose them, and existing callers must be unaffected.

The contracts describe a loop. A client sends a StatesRequest whose projects and documents each carry a LatestKnownVersion, and it gets back a StatesResponse with a list of ProjectState. The same ProjectState also arrives inside a ProjectWsMessage. The incoming versions are exactly what the next outgoing request should state, yet these types are only property holders and nothing joins the two halves. The summary on ProjectStateRequest says what LatestKnownVersion is for, but no code here ever fills it.

That leaves the joining to each client. It has to match projects by Guid, match documents by RelativePath, copy two levels of version strings and cope with lists that may be absent. It also has to do this for both incoming shapes. Forgetting one level is quiet: the request is still well formed, it just claims an older version than the client holds. The matching rules follow from the contract, so I think they belong next to it.

I know of two facts in the program that matter here. SetUserStateAsync also returns a StatesResponse, so states arrive after reporting usage as well as after asking for states. A test builds a request holding one project with only Guid set to "P-1", so a project without Documents or LatestKnownVersion is a legitimate input and has to pass through the new code safely.

The shape I settle on is a long-lived StatesRequest that learns from what arrives. StatesRequest gets RememberVersions, which takes one ProjectState. StatesResponse and ProjectWsMessage each get UpdateKnownVersions, which takes the request and passes their state or states to it. Both incoming paths then meet in one place, and a client handles a response and a push the same way. The per-project and per-document steps are internal, because a caller has no reason to start halfway down.

The obvious alternative is to build a fresh request out of a response. I reject it because a response need not cover everything the client follows. A push carries just one ProjectState, and a server that is told known versions probably leaves out what has not changed. A request built from such a partial answer would silently drop the remaining projects. Updating the existing request in place keeps them, along with the versions already known for them.

The next question is what to do with a project or document the request does not list. Adding it looks helpful, but then a late push for a project the client has stopped following would put it back into every later request. For documents there is a further risk: a project sent with no Documents may mean something different to the service from one sent with a list, and I would have to check that before turning one into the other. So the caller alone decides the scope, and only version strings change. A null Documents stays null.

Missing data needs a rule too. If a state arrives without a Version, overwriting the known value with null would make the client forget something it really has, so the assignment falls back to the current LatestKnownVersion. If state.Documents is null, the project version is still taken over and the documents are left alone. A document the state does not mention keeps its version. A response without Projects or a message without a ProjectState changes nothing.

I do not try to decide which of two versions is newer. LatestKnownVersion is a string with no ordering promised by the contract, so comparing text would be a guess. The rule is arrival order: the last state handed over wins. That also fits the meaning of the property, since a client that has just applied a state does hold that state's version. The client should therefore call this when it applies a state, not before.

Take a request for project "P-1" with LatestKnownVersion "4" and two documents, "a.txt" at "2" and "b.txt" at "7". A response brings "P-1" at version "5" with only "a.txt" at "3". Today the request is untouched by that response, and sending it again states "4", "2" and "7" unless the client copies the values itself. With the new methods, response.UpdateKnownVersions(request) leaves it stating "5", "3" and "7", still with two documents.

Now take the bare request with Guid "P-1" and nothing else, and a push for "P-1" at version "1" that lists "a.txt". Today LatestKnownVersion stays null after the push. Afterwards it is "1", and Documents is still null because the client never named any. A push for "P-2" leaves this request as it was, since no listed project has that Guid.

Existing callers keep compiling, because every property keeps its name and type and object initializers work as before. The additions are methods, which the JSON serializer probably ignores, so the wire format should not move. Matching is plain string equality on Guid and RelativePath; the contract says nothing about casing, and I would rather miss a match than join two different documents. Each listed document searches the state's list, which is fine for the modest number of documents a client probably follows.

Tests should pin down the first example, including that "b.txt" keeps "7". They should also cover a null Version keeping the known one, an unlisted project and an unlisted document not being added, null Projects and null Documents on either side, and a message without a ProjectState. One test should feed a response and then a push for the same project and check that the push wins. The header comment and the summary on ProjectStateRequest should describe the round trip, so a client author finds it before writing the copying again.

@@ -2,7 +2,8 @@
  * Contracts for the in-use service. Clients send each project and its documents with the latest
  * version they know and receive project states listing per-document usages. Clients report which
  * documents they view, edit, observe or close. WebSocket messages carry a ProjectState on a
- * channel named after the project.
+ * channel named after the project. A client can keep one StatesRequest and let each response and
+ * message it receives refresh the known versions in it before sending it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,47 @@
     public class StatesRequest
     {
         public List<ProjectStateRequest> Projects { get; set; }
+
+        /// <summary>
+        /// Takes over the versions of a received state, so the next send says what the client has.
+        /// A state of a project not listed here is ignored: the caller picks the projects.
+        /// </summary>
+        public void RememberVersions(ProjectState state)
+        {
+            if (Projects == null || state == null)
+            {
+                return;
+            }
+
+            foreach (var project in Projects)
+            {
+                if (project.Guid == state.Guid)
+                {
+                    project.RememberVersions(state);
+                }
+            }
+        }
     }
 
     public class StatesResponse
     {
         public List<ProjectState> Projects { get; set; }
+
+        /// <summary>
+        /// Records the versions of every returned project in the request that is sent next.
+        /// </summary>
+        public void UpdateKnownVersions(StatesRequest request)
+        {
+            if (Projects == null)
+            {
+                return;
+            }
+
+            foreach (var state in Projects)
+            {
+                request.RememberVersions(state);
+            }
+        }
     }
 
     public class SetUserStateRequest
@@ -30,18 +67,46 @@
 
     /// <summary>
     /// LatestKnownVersion lets the client say which project and document versions it already has.
+    /// It can stay null until a state with a version has been received.
     /// </summary>
     public class ProjectStateRequest
     {
         public string Guid { get; set; } // Project's Guid
         public string LatestKnownVersion { get; set; }
         public List<DocumentStateRequest> Documents { get; set; }
+
+        /// <summary>
+        /// Documents the state does not mention keep the version known so far; documents that only
+        /// the state mentions are not added.
+        /// </summary>
+        internal void RememberVersions(ProjectState state)
+        {
+            LatestKnownVersion = state.Version ?? LatestKnownVersion;
+            if (Documents == null || state.Documents == null)
+            {
+                return;
+            }
+
+            foreach (var document in Documents)
+            {
+                document.RememberVersion(state.Documents);
+            }
+        }
     }
 
     public class DocumentStateRequest
     {
         public string RelativePath { get; set; }
         public string LatestKnownVersion { get; set; }
+
+        internal void RememberVersion(List<ProjectDocumentState> states)
+        {
+            var state = states.Find(s => s.RelativePath == RelativePath);
+            if (state != null)
+            {
+                LatestKnownVersion = state.Version ?? LatestKnownVersion;
+            }
+        }
     }
 
     public class ProjectState
@@ -71,6 +136,14 @@
     public class ProjectWsMessage
     {
         public ProjectState ProjectState { get; set; }
+
+        /// <summary>
+        /// Records the pushed versions in the request that is sent next, as StatesResponse does.
+        /// </summary>
+        public void UpdateKnownVersions(StatesRequest request)
+        {
+            request.RememberVersions(ProjectState);
+        }
     }
 
     #endregion
